After a scrap succeeds on the smithy's material scrap screen, the whole list is thrown away and built again, and it jumps back to the top. A player working through materials far down the list has to scroll back after every scrap. The list should stay where the player left it. Materials that ran out disappear, the others show their new amounts, and nothing is selected. If the list got shorter, it should settle on its last rows, not on empty space. Opening or leaving the screen should still start from the top, and building the list while rows exist must not duplicate them.

The trouble starts in `_UpdateScrapMaterials`. Once every id and count pair has gone through `scene_.ScrapMyMaterial`, it calls `ClearMaterialItems` and then `CreateMaterialList`. The first throws away every row, and the second instantiates a fresh prefab for each material that still qualifies. Near the end of that build, `scrollBarMaterialList_.value` is set to 0.0f without any condition. So the jump to the top is not an accident of layout: the build treats the return from a scrap exactly like the first opening of the screen.

The obvious small fix is to skip the scroll reset after a scrap and leave the rest alone. I don't trust that. Unity's `Destroy` only takes effect at the end of the frame, so when `gridMaterialList_.Reposition()` runs, the old rows are still children of the list parent, next to the new ones. Any scroll limits measured at that moment would cover both sets. Today this is hidden because the view goes to the top anyway and the grid is left enabled, which makes it lay itself out again later.

Saving the scroll bar value and writing it back is the other tempting route. That value is a fraction of the scrollable length, so the same number points to a different row once the list has shrunk. It would also be written before the dying rows are gone. What the player wants is for the view not to move at all, and the simplest way to get that is to leave the rows standing and change what they show.

So the build becomes a refresh that walks the qualifying materials with a running `rowCount`. If a row already exists at that position, it is rebound to the material; only past the last existing row does it instantiate a new one. When the walk ends, rows beyond `rowCount` are dropped. I match by position and not by material id on purpose: the surplus is then always at the tail, so the names with their four-digit index stay in sequence and the surviving rows keep their slots in the grid.

Take 25 qualifying materials with the player near the bottom, who scraps all units of the one at index 20 and some units of the one at index 22. Today 25 rows are destroyed, 24 are created, and the bar goes to 0. With the refresh, `rowCount` ends at 24. Indexes 0 to 19 are rebound to the same materials, index 20 now shows what was at 21, the partly scrapped one moves to index 21 with its reduced amount, and only the row at index 24 goes away. This assumes the scene keeps `myMaterial_` in the same order after a scrap, which is probably so, since the walk follows that collection directly.

Rows that survive also carry their selection with them, which freshly created ones never did. I deselect everything before the scrapping starts, not afterwards. `AllCancelSelect` is already the path behind the cancel-all button, and at that point every row still refers to a material the player owns. If it ran after the scrap, the recalculation it probably triggers could ask the scene about a material that has just run out. The ids and counts arrive as plain int arrays, so clearing the selection can't change what gets scrapped.

Rebinding has a second trap. A new row has no delegates while `SetData` runs, because they are assigned after it. A reused row would still have both attached, and if `SetData` happens to announce a selection or lock change while it sets up the display, that would reach the scene as though the player had pressed something. I set `changeSelectDelegate_` and `changeLockDelegate_` to null before the data goes in, and the existing assignments that follow attach them again. Those assignments keep running for reused rows too, including the scrap count window, in case `SetData` resets it.

Dropping the tail needs a little more than `Destroy`. Because destruction waits until the end of the frame, I deactivate each surplus row first, so that NGUI leaves it out when it measures the content. I keep this in its own trim helper and leave `ClearMaterialItems` as it is, since on the way out of the screen nothing measures the rows afterwards. The trim skips null entries, because a prefab without the component still puts a null in the list.

For the scroll itself, a layout helper takes a flag. Without it, the helper does what the build and `ExeBackButton` do today: bar to 0.0f, grid enabled, reposition. With it, the bar is left alone, and after the reposition `UpdateScrollbars(true)` recalculates the bounds and `RestrictWithinBounds(true)` pulls the view back at once if it now points past the content. Both are NGUI calls on the `UIScrollView` we already hold. `ExeBackButton` can use the same helper and keep its behaviour.

That clamp matters when someone scraps at the very bottom. Suppose the view ends on index 24 and three materials run out, which leaves 22 rows. With no correction the view would show blank space where three rows used to be; with it, the last row sits at the lower edge. If everything runs out, `rowCount` is 0, so keeping the position makes no sense, and I fall back to the reset to the top. The none label and the hidden scroll bar follow from the count just as before.

`CreateMaterialList` stays public with the same signature. It now clears any rows and then refreshes with the position flag off, so it still means a new list from the top. `CmpSmithyScene` drives this screen through `InitScene` and `ExeBackButton`, and neither changes its shape. One difference is deliberate: calling `CreateMaterialList` while rows exist used to append a second set after the first, and now it replaces them. I can't think of a caller that would want the duplicates.

I also drop the coroutine around the build. Its only wait was a loop on `res`, and both branches set `res` to true before that loop, so it never waited for anything. A plain method says honestly that the list is complete on return, which the scrap flow relies on when it dismisses the loading dialog straight afterwards. The one theoretical difference is that Unity refuses to start a coroutine on an inactive object, while a direct call runs regardless; the screen is probably active whenever it is filled.

The part I would check by hand is the row component, because its behaviour is the assumption everything rests on. `SetData` has to be safe to call twice on one row and has to refresh the amount, icon and lock state completely. A row that was deselected and rebound should also look the same as a new one, including any count it displays. If some piece of state lingers there, the right place to fix it is the row, not this list.

A test should fill a list longer than the view, scroll down, and scrap one material entirely and another in part. It should assert that the view has not moved, that the row count fell by one, that the partly scrapped material shows the smaller amount, and that no row is selected. Further cases are a scrap at the bottom that shortens the list, a scrap that empties it, and leaving and reopening, which must begin at the top. Calling `CreateMaterialList` twice in a row should give one row per material.

@@ -4,7 +4,7 @@
  * changes call UpdateScrapUI, which totals the gold cost and food gain of the selected units,
  * enables the scrap button, and pushes food-based and selection-count caps back to the rows.
  * Scrapping opens the scene's confirmation window, whose success callback scraps each id through
- * the scene and rebuilds the list.
+ * the scene and refreshes the existing rows in place, so the list keeps its scroll position.
  */
 using UnityEngine;
 using System;
@@ -129,9 +129,7 @@
 	{
 		// リセット
 		ClearMaterialItems();
-		scrollBarMaterialList_.value = 0.0f;
-		gridMaterialList_.enabled = true;
-		gridMaterialList_.Reposition();
+		LayoutMaterialList(false);
 	}
 
 	/// <summary>
@@ -139,13 +137,17 @@
 	/// </summary>
 	public void CreateMaterialList()
 	{
-		// The coroutine reaches its wait loop with res already true, so the list is built before
-		// StartCoroutine returns.
-		StartCoroutine(_CreateMaterialList());
-	}
-	private IEnumerator _CreateMaterialList()
-	{
-		bool res = false;
+		// Starts over with new rows, scrolled to the top.
+		ClearMaterialItems();
+		RefreshMaterialList(false);
+	}
+
+	/// <summary>
+	/// 所持素材に合わせてリストを更新. 既存の行は使い回す.
+	/// </summary>
+	private void RefreshMaterialList(bool _keepScroll)
+	{
+		int rowCount = 0;
 
 		if (scene_.myMaterial_ != null) {
 			foreach (AllInOneMaterialData material in scene_.myMaterial_) {
@@ -159,17 +161,16 @@
 					continue;
 				}
 
-				GameObject materialItem = (GameObject)GameObject.Instantiate( Singleton<ResourceLoader>.instance.LoadPrefab(RCATEGORY.Default, CmpSelectMaterialItem.PrefabPath) ,Vector3.zero ,Quaternion.identity);
-				materialItem.transform.parent = objMaterialListParent_.transform;
-				materialItem.transform.localPosition = Vector3.zero;
-				materialItem.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
-				// Row names carry the creation index padded to four digits, e.g.
-				// SelectMaterialItem_0002.
-				materialItem.transform.name = "SelectMaterialItem_" + string.Format("{0:0000}", materialItems_.Count);
-				CmpSelectMaterialItem itemData = materialItem.GetComponent<CmpSelectMaterialItem>();
+				// The row already at this position is reused; new rows are made only past the end.
+				bool isNew = rowCount >= materialItems_.Count;
+				CmpSelectMaterialItem itemData = isNew ? CreateMaterialItem(rowCount) : materialItems_[rowCount];
 				if(itemData) {
 					// 表示モードを変更.
 					itemData.SetMode(CmpSelectMaterialItem.Mode.Scrap);
+					// A reused row still has its delegates; they are detached so that setting the
+					// data cannot be taken for player input.
+					itemData.changeSelectDelegate_ = null;
+					itemData.changeLockDelegate_ = null;
 					// データを設定.
 					itemData.SetData(material, scene_);
 					// Rows here use the scrap count window, and their selection changes re-run the
@@ -179,19 +180,18 @@
 					itemData.changeLockDelegate_ = OnChangeLockState;
 				}
 
-				// If the component is missing this adds null; the clear and cap loops skip null
-				// entries.
-				materialItems_.Add(itemData);
-			}
-			res = true;
-		} else {
-			res = true;
-		}
-
-		// リセット
-		scrollBarMaterialList_.value = 0.0f;
-		gridMaterialList_.enabled = true;
-		gridMaterialList_.Reposition();
+				// If the component is missing this adds null; the clear, trim and cap loops skip
+				// null entries.
+				if (isNew) {
+					materialItems_.Add(itemData);
+				}
+				rowCount++;
+			}
+		}
+
+		// 余った行を消してから並べ直す. 空になったら先頭に戻す.
+		TrimMaterialItems(rowCount);
+		LayoutMaterialList(_keepScroll && rowCount > 0);
 
 		// なければNoneのラベル
 		if(materialItems_.Count>0) {
@@ -205,8 +205,54 @@
 
 		UpdateScrapUI();
 
-		while(!res ) {
-			yield return 0;
+	}
+
+	/// <summary>
+	/// 行を一つ生成.
+	/// </summary>
+	private CmpSelectMaterialItem CreateMaterialItem(int _index)
+	{
+		GameObject materialItem = (GameObject)GameObject.Instantiate( Singleton<ResourceLoader>.instance.LoadPrefab(RCATEGORY.Default, CmpSelectMaterialItem.PrefabPath) ,Vector3.zero ,Quaternion.identity);
+		materialItem.transform.parent = objMaterialListParent_.transform;
+		materialItem.transform.localPosition = Vector3.zero;
+		materialItem.transform.localScale = new Vector3 (1.0f,1.0f,1.0f);
+		// Row names carry the row index padded to four digits, e.g. SelectMaterialItem_0002.
+		materialItem.transform.name = "SelectMaterialItem_" + string.Format("{0:0000}", _index);
+		return materialItem.GetComponent<CmpSelectMaterialItem>();
+	}
+
+	/// <summary>
+	/// 指定数を超えた行を後ろから削除.
+	/// </summary>
+	private void TrimMaterialItems(int _count)
+	{
+		for (int i = materialItems_.Count - 1; i >= _count; i--) {
+			CmpSelectMaterialItem item = materialItems_[i];
+			if (item != null) {
+				// Destroy waits for the end of the frame, so the row is hidden first to keep it
+				// out of the scroll bounds.
+				item.gameObject.SetActive(false);
+				GameObject.Destroy(item.gameObject);
+			}
+			materialItems_.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// リストを並べ直す.
+	/// </summary>
+	private void LayoutMaterialList(bool _keepScroll)
+	{
+		if (!_keepScroll) {
+			scrollBarMaterialList_.value = 0.0f;
+		}
+		gridMaterialList_.enabled = true;
+		gridMaterialList_.Reposition();
+
+		if (_keepScroll) {
+			// A shorter list can leave the view past its last row; this pulls it back at once.
+			scrollMaterialList_.UpdateScrollbars(true);
+			scrollMaterialList_.RestrictWithinBounds(true);
 		}
 	}
 
@@ -300,14 +346,16 @@
 			scene_.ShowLoadingDialog();
 		}
 
+		// The rows are kept, so the selection is cleared while their materials are still owned.
+		AllCancelSelect();
+
 		// スクラップ.
 		for(int i=0;i<_ids.Length;i++) {
 			// _ids and _nums are paired by index; each pair is scrapped through the scene before
-			// the list is rebuilt from the scene's updated materials.
+			// the rows are refreshed from the scene's updated materials.
 			scene_.ScrapMyMaterial(_ids[i],_nums[i]);
 		}
-		ClearMaterialItems();
-		CreateMaterialList();
+		RefreshMaterialList(true);
 
 		if (scene_ != null) {
 			scene_.DismissLoadingDialgog( null );
